When a configured device name matches several PC/SC readers, only one of them is ever watched, so a card placed on another matching reader goes unnoticed. The choice also sticks: a reader skipped once is never tried again, and a device that comes back under a different reader name stays deaf. Unplugging the device with a card in it can leave the card reported as present.

Please watch every matching reader found when the device is detected. The device is in-field while any of them holds a card, and losing the device must count as losing its cards.

The class reports one fact to the outside, whether a smart card is in the field, but it derives that fact from a single connection. There is one hCard, one protocol, one deviceName and one deviceIndex, next to a readers list that can hold several names. connectCard picks readers[deviceIndex] the first time it runs, stores it in deviceName, and from then on talks to that name only.

The only way to reach another name is the loop that reacts to SCARD_E_UNKNOWN_READER. It increments deviceIndex and tries the next entry. An empty reader is not unknown; it gives some other error, so the loop returns false straight away. Take readers equal to ["A", "B"], both plugged in, with a card lying on B. Every poll asks A, A has no card, connectCard returns false, and no InFieldSmartcard event is ever raised. With one slot per name, the same poll asks A, then B, B connects, and the event goes out.

The second weakness is that the choice never goes back. If A is unknown for one poll, deviceIndex becomes 1, deviceName becomes "B", and A is out of the running for the life of the object. Nothing in InitializeReader resets either field when a new reader list arrives, so even a fresh context does not help.

That gets worse when the device returns under another name. Suppose the first list is ["USB Reader 0"] and the list after replugging is ["Desk Reader 0"]. deviceName is still "USB Reader 0", so the connect answers that the reader is unknown; deviceIndex goes from 0 to 1, which is not below the count of 1, and the method returns false. Later polls push the index further and never try "Desk Reader 0". If the tracked names are rebuilt from each new list, the very first poll after the replug asks for "Desk Reader 0".

The third gap concerns unplugging. The branch that notices a vanished device only writes the log entry and clears isConnected. If a poll has already seen the card fail, the removal has been reported. If the status pass gets there first, the read chain ends with cardConnected still true, and no OutFieldSmartcard follows until the device is back. Whether listeners learn of the removal depends on which timer fires first, and that should not be so.

All three come from the same cause: per-reader state is kept as if it belonged to the device, and it outlives the connection it was made for. I therefore give each matching reader its own small record holding its name, card handle, protocol and whether it has a card. The set of records is created when a connection is made and closed when it ends. cardConnected stays, but its meaning narrows to the state last reported for the device as a whole.

A cheaper option would be to keep one connection and merely walk all names whenever it is closed. That finds the card on B, but it misreports two cards. With cards on A and B, pulling the one on A would raise a removal and then an insertion one poll later, although a card was there throughout. Since the status events carry only the device and the event type, listeners could not tell this from a real absence. Raising events per reader fails for the same reason: a removal on A would look like the device being empty. The combined state is the only one these events can express truthfully.

So the rule is that the device enters the field with the first card and leaves it with the last. A card moved from one matching reader to another between two polls does not produce an event, which follows from that rule. A card permanently seated in a matching reader would keep the device in-field; whoever configures a broad name has to accept that, and a name that matches a single reader probably behaves as before in this respect.

For a single reader the sequence of events stays as it is. A successful SCardConnect gives InFieldSmartcard once; a failing SCardStatus disconnects with disposition 0 and gives OutFieldSmartcard once; the next poll tries to connect again. I keep the arguments of the three PC/SC calls, including shared mode and both protocols. An unknown reader no longer needs special treatment: it is just a reader without a card this time, and it is asked again on the next poll.

Restarting needs some care. Stop disconnects the card with a reset and raises no event, and I want to keep that. Today cardConnected survives Stop, so a later start polls a dead handle, reports the removal, and reports the card again on the following poll. If I cleared the flag silently in Stop, a card taken away in between would never be reported as gone. I leave the flag alone there and let a new connection begin by reporting anything left over as removed. A restart with the card in place thus still gives a removal followed by an insertion, only without a polling interval between them.

Locking deserves a thought, because polling and the status pass both touch the records. The paths that raise events take readLock, and InitializeReader already enters readCard while holding readerLock, so taking readLock inside readerLock on the unplug path keeps the same order. Stop takes neither lock today, and I do not want to add one: events are raised inside readLock, and a handler waiting on the thread that calls Stop would then deadlock. Stop instead swaps the array of records for an empty one and closes the old ones. A poll already under way finishes on the array it started with, and a dead handle there simply fails the status call, much as the single hCard does now.

After an unplug, a read callback that passed its check earlier may still get into readCard. It finds no records, the poll gives false, cardConnected is already false, and nothing is raised. It does arm one more timer, which is how that method ends in any case.

There is a limit I accept: the names are taken once per connection. A reader that shows up later, while the device remains connected, is picked up only on the next connection. Relisting on every status pass would be possible, but it adds traffic and a merging step, and it can be done separately. The public surface does not change, and the one construction I know of passes the device and the service layer just as before.

Tests would need a stand-in for the PC/SC calls and should pin down five cases: a card on the second of two readers raises InFieldSmartcard; with cards on both, removing one raises nothing and removing the other raises OutFieldSmartcard; a reader unknown for one poll is found on the next; a replug under a new name detects a card; and unplugging with a card inside raises exactly one OutFieldSmartcard, whichever timer notices first.

@@ -3,9 +3,10 @@
  * while answering certificate and in-field queries through SendData. Two chains of one-shot timers
  * drive it: the status chain reruns InitializeReader every second while started, opening a PC/SC
  * context and matching reader names when the device appears; the read chain reruns readCard every
- * READ_TIME while connected, turning changes in connectCard's result into InFieldSmartcard and
- * OutFieldSmartcard events. Stop ends both chains by disposing the timers and clearing started and
- * isConnected, then resets the card and releases the context.
+ * READ_TIME while connected, polling every matching reader and turning changes in whether any of
+ * them holds a card into InFieldSmartcard and OutFieldSmartcard events. Stop ends both chains by
+ * disposing the timers and clearing started and isConnected, and it resets the connected cards and
+ * releases the context.
  */
 using ALVARIO.Log;
 using ALVARIO.Devices;
@@ -32,6 +33,24 @@
 {
     class ALVARIOSmartcardReader : IRDXReader, IDisposable
     {
+        /// <summary>
+        /// Card connection of one matching PC/SC reader. The handle and the protocol are plain
+        /// fields because SCardLib takes them by ref.
+        /// </summary>
+        private class ReaderSlot
+        {
+            public readonly string Name;
+            public SCARD_HANDLE CardHandle = IntPtr.Zero;
+            public int Protocol = 0;
+            // True while CardHandle holds a live connection
+            public bool HasCard = false;
+
+            public ReaderSlot(string name)
+            {
+                Name = name;
+            }
+        }
+
         // Event logger
         private readonly ALVARIOEventLog eventLog;
 
@@ -52,17 +71,16 @@
         private bool started = false;
         private bool isConnected = false;
         /// <summary>
-        /// Records whether hCard holds a live connection; connectCard uses it to choose SCardStatus
-        /// over SCardConnect, and readCard uses it to decide which transition to report.
+        /// Card state of the whole device as last reported: true while at least one matching reader
+        /// holds a card. reportCardState compares against it to find transitions, and the in-field
+        /// query answers from it.
         /// </summary>
         private bool cardConnected = false;
         /// <summary>
-        /// PC/SC handles, with IntPtr.Zero meaning none; InitializeReader releases an old context
+        /// PC/SC context, with IntPtr.Zero meaning none; InitializeReader releases an old context
         /// before establishing a new one.
         /// </summary>
         private SCARD_HANDLE hContext = IntPtr.Zero;
-        private SCARD_HANDLE hCard = IntPtr.Zero;
-        private int protocol = 0;
         private byte[] sendBuff = new byte[263];
         private byte[] recvBuff = new byte[263];
         
@@ -75,19 +93,18 @@
 
         /// <summary>
         /// readerLock serializes reader detection in InitializeReader; readLock serializes card
-        /// polling, which both InitializeReader and the read timer can enter.
+        /// polling, which both InitializeReader and the read timer can enter. When both are needed,
+        /// readerLock is taken first.
         /// </summary>
         private object readerLock = new object();
         private object readLock = new object();
         
         // Reader/PC/SC related data
-        private string deviceName;
-        /// <summary>
-        /// Index into readers of the name in use; connectCard advances it past names PC/SC reports
-        /// as unknown and does not reset it.
-        /// </summary>
-        private int deviceIndex;
-        private List<string> readers;
+        /// <summary>
+        /// One slot per matching reader of the current connection. The array is only ever replaced
+        /// as a whole, so Stop can swap it without a lock while a poll finishes on the old one.
+        /// </summary>
+        private ReaderSlot[] slots = new ReaderSlot[0];
 
         /// <summary>
         /// Null until the first card transition, then true for in-field and false for out-of-field;
@@ -136,10 +153,14 @@
             lock (readerLock)
             {
                 // Only changes act: a newly present device gets a fresh context and reader list, a
-                // vanished one clears isConnected, and an unchanged state does nothing inside the
-                // lock.
+                // vanished one clears isConnected and loses its cards, and an unchanged state does
+                // nothing inside the lock.
                 if (!isConnected & devicePresent) // A device has been connected
                 {
+                    // A card still reported from before a Stop is reported as removed first, since
+                    // its handle does not survive the old context.
+                    dropCards();
+
                     if (hContext != IntPtr.Zero)
                     {
                         try { SCardLib.SCardReleaseContext(hContext); }
@@ -156,11 +177,14 @@
                     {
                         // When readers comes back null or empty, isConnected stays false and the
                         // next status pass, a second later, tries again with a new context.
-                        readers = getReaders(hContext, device.DeviceName);
+                        List<string> readers = getReaders(hContext, device.DeviceName);
                         if (readers != null && readers.Count > 0)
                         {
                             if (this.eventLog != null)
                                 this.eventLog.WriteEntry("SC Reader connected.");
+                            // Every matching name is watched, and nothing is carried over from the
+                            // names of an earlier connection.
+                            slots = readers.Select(name => new ReaderSlot(name)).ToArray();
                             isConnected = true;
 
                             // Starts the read chain for this connection; readCard arms the first
@@ -178,6 +202,9 @@
                     if (this.eventLog != null)
                         this.eventLog.WriteEntry("SC Reader disconnected.");
                     isConnected = false;
+
+                    // The read chain ends here, so it can no longer report the removal itself.
+                    dropCards();
                 }
             }
 
@@ -256,94 +283,134 @@
         {
             lock (readLock)
             {
-                // Events fire only on changes: the first successful connect reports
-                // InFieldSmartcard, and the first failure after that disconnects with disposition
-                // 0, which in PC/SC leaves the card as it is, and reports OutFieldSmartcard.
-                if (connectCard())
+                // Events fire only on changes of the combined state: the first card on any matching
+                // reader reports InFieldSmartcard, and the loss of the last one reports
+                // OutFieldSmartcard.
+                reportCardState(pollSlots());
+            }
+            // Start polling timer
+            readTimer = new System.Threading.Timer(ReadTimer_Callback, null, Configuration.READ_TIME, -1);
+        }
+
+        /// <summary>
+        /// Polls every slot once and returns whether any of them holds a card. All slots are
+        /// visited even after a card is found, so each one keeps its own state current.
+        /// </summary>
+        private bool pollSlots()
+        {
+            bool anyCard = false;
+            foreach (ReaderSlot slot in slots)
+            {
+                if (slot.HasCard)
                 {
-                    if (!cardConnected)
-                    {
-                        cardConnected = true;
-                        OnStatus?.Invoke(null, new ReaderStatusEventArgs(DeviceID, StatusEventTypes.InFieldSmartcard));
-                        this.inFieldSmartcardInitied = true;
-                    }
+                    // A lost card is let go now; the slot tries to connect again on the next poll.
+                    if (!isCardAlive(slot))
+                        disconnectCard(slot, false);
                 }
                 else
-                {
-                    if (cardConnected)
-                    {
-                        SCardLib.SCardDisconnect(hCard, 0);
-                        cardConnected = false;
-                        OnStatus?.Invoke(null, new ReaderStatusEventArgs(DeviceID, StatusEventTypes.OutFieldSmartcard));
-                        this.inFieldSmartcardInitied = false;
-                    }
-                }
-            }
-            // Start polling timer
-            readTimer = new System.Threading.Timer(ReadTimer_Callback, null, Configuration.READ_TIME, -1);
-        }
-
-        /// <summary>
-        /// Returns whether a card is reachable on the chosen reader: with an open connection it
-        /// asks SCardStatus whether that connection still holds, otherwise it tries SCardConnect in
-        /// shared mode.
-        /// </summary>
-        private bool connectCard()
-        {
-            if (readers != null && readers.Count > 0)
-            {
-                // deviceName is picked once and reused on later polls.
-                if (deviceName == null)
-                    deviceName = readers[deviceIndex];
-
-                int state = 0;
-                int readerLength = 0;
-                byte atr = 0;
-                int atrLength = 0;
-                int res = cardConnected ?
-                    SCardLib.SCardStatus(hCard, deviceName, ref readerLength, ref state, ref protocol, ref atr, ref atrLength) :
-                    SCardLib.SCardConnect(
-                    hContext,
-                    deviceName,
-                    SCardLib.SCARD_SHARE_SHARED,
-                    SCardLib.SCARD_PROTOCOL_T0 | SCardLib.SCARD_PROTOCOL_T1, // connection via SCardLib.SCARD_PROTOCOL_T1 works with the "specific hardware" protocol
-                    ref hCard,
-                    ref protocol
-                    );
-                // Only SCARD_E_UNKNOWN_READER during a fresh connect moves on to the next name:
-                // for readers ["A", "B"] with A unknown, deviceIndex becomes 1 and B is tried,
-                // while any other error, or running past the list, returns false.
-                while (res != (int)SCardRetValue.SCARD_S_SUCCESS)
-                {
-                    // This reader is not known, try the next one
-                    if (!cardConnected && res == (int)SCardRetValue.SCARD_E_UNKNOWN_READER)
-                    {
-                        if (++deviceIndex < readers.Count)
-                        {
-                            deviceName = readers[deviceIndex];
-                            res = SCardLib.SCardConnect(
-                                hContext,
-                                deviceName,
-                                SCardLib.SCARD_SHARE_SHARED,
-                                SCardLib.SCARD_PROTOCOL_T0 | SCardLib.SCARD_PROTOCOL_T1, // connection via SCardLib.SCARD_PROTOCOL_T1 works with the "specific hardware" protocol
-                                ref hCard,
-                                ref protocol
-                                );
-                            continue;
-                        }
-                    }
-
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The card is reset on disconnect and the PC/SC context is released.
+                    slot.HasCard = connectCard(slot);
+
+                if (slot.HasCard)
+                    anyCard = true;
+            }
+
+            return anyCard;
+        }
+
+        /// <summary>
+        /// Tries to connect to a card on the slot's reader in shared mode. An empty reader and one
+        /// PC/SC does not know at the moment both return false and are tried again on the next poll.
+        /// </summary>
+        private bool connectCard(ReaderSlot slot)
+        {
+            int res = SCardLib.SCardConnect(
+                hContext,
+                slot.Name,
+                SCardLib.SCARD_SHARE_SHARED,
+                SCardLib.SCARD_PROTOCOL_T0 | SCardLib.SCARD_PROTOCOL_T1, // connection via SCardLib.SCARD_PROTOCOL_T1 works with the "specific hardware" protocol
+                ref slot.CardHandle,
+                ref slot.Protocol
+                );
+
+            return res == (int)SCardRetValue.SCARD_S_SUCCESS;
+        }
+
+        /// <summary>
+        /// Asks SCardStatus whether the slot's open connection still holds.
+        /// </summary>
+        private bool isCardAlive(ReaderSlot slot)
+        {
+            int state = 0;
+            int readerLength = 0;
+            byte atr = 0;
+            int atrLength = 0;
+            int res = SCardLib.SCardStatus(slot.CardHandle, slot.Name, ref readerLength, ref state, ref slot.Protocol, ref atr, ref atrLength);
+
+            return res == (int)SCardRetValue.SCARD_S_SUCCESS;
+        }
+
+        /// <summary>
+        /// Closes the slot's connection, either resetting the card or, with disposition 0, leaving
+        /// it as it is.
+        /// </summary>
+        private void disconnectCard(ReaderSlot slot, bool resetCard)
+        {
+            if (resetCard)
+                SCardLib.SCardDisconnect(slot.CardHandle, SCardLib.SCARD_RESET_CARD);
+            else
+                SCardLib.SCardDisconnect(slot.CardHandle, 0);
+
+            slot.CardHandle = IntPtr.Zero;
+            slot.HasCard = false;
+        }
+
+        /// <summary>
+        /// Forgets all slots and closes the connections they hold, without reporting anything.
+        /// </summary>
+        private void closeSlots(bool resetCards)
+        {
+            ReaderSlot[] closing = slots;
+            slots = new ReaderSlot[0];
+
+            foreach (ReaderSlot slot in closing)
+            {
+                if (!slot.HasCard)
+                    continue;
+
+                try { disconnectCard(slot, resetCards); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Closes all slots and reports the removal if a card was still reported as present.
+        /// </summary>
+        private void dropCards()
+        {
+            lock (readLock)
+            {
+                closeSlots(false);
+                reportCardState(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the status event for a changed card state; an unchanged one is ignored. Called
+        /// with readLock held.
+        /// </summary>
+        private void reportCardState(bool inField)
+        {
+            if (inField == cardConnected)
+                return;
+
+            cardConnected = inField;
+            OnStatus?.Invoke(null, new ReaderStatusEventArgs(DeviceID,
+                inField ? StatusEventTypes.InFieldSmartcard : StatusEventTypes.OutFieldSmartcard));
+            this.inFieldSmartcardInitied = inField;
+        }
+
+        /// <summary>
+        /// Every connected card is reset on disconnect and the PC/SC context is released.
         /// </summary>
         public void Stop()
         {
@@ -353,15 +420,9 @@
             try { readTimer?.Dispose(); }
             catch { }
 
-            // Disconnect
-            try
-            {
-                SCardLib.SCardDisconnect(
-                    hCard,
-                    SCardLib.SCARD_RESET_CARD
-                    );
-            }
-            catch { }
+            // Disconnect. No event is raised: cardConnected keeps the last reported state, and the
+            // next connection reports the removal.
+            closeSlots(true);
 
             if (hContext != IntPtr.Zero)
             {
